The attribute sets for the two measured-value correction menus, MWK_T and MWK_I, are written out twice in full. That includes the long German help text, the label and the P_AX_SIGNL visibility dependency. Only the list, calculation and visibility types differ. The common part should be stated once so the two menus cannot drift apart, and both must keep exactly the attributes, order and texts they have today.

The MWK_T and MWK_I attribute methods each return a seven-element array, and I can pair the elements off one by one. The menu constraint, the READ access, the help entry 2615 with its multi-sentence German text, the label entry 3843 "Messwertkorrektur" and the visibility path "$.Parameters.P_AX_SIGNL[{0}].Value" are the same in both. What differs is three typeof arguments: the list type, the list calculation type and the visibility type. Nothing in the code ties the copies together, so a corrected wording or an extra visibility path put into one array would leave the other menu behind, and the compiler would accept it.

I want one private static helper, CreateMwkAttributes, that takes those three types as parameters and builds the array. Each of the two methods then shrinks to a single call naming its own types. Pulling only the help and label attributes into shared static objects would remove less, and it would make both menus hold the same attribute instances, whereas today every call creates new ones. A helper that builds everything on each call keeps that behaviour. I also don't want to stretch it into a general builder for other menus: these two agree in everything but their types, and a wider helper would need parameters for texts, keys and paths, which saves little.

The two existing methods have to stay, with their names and empty parameter lists, because the fields receive such methods as delegates. A helper with three parameters could not be handed over in their place without a lambda. All of this is private, so OnlineDeviceModelDatasetSession, which derives from DatasetOnlineMenuContainer, has nothing to adapt. Passing a typeof result through a parameter of type Type selects the same attribute constructors as before, since typeof already yields a Type. The opening file comment says each private static method builds one array for one menu; that stops being true once a helper serves two, so it needs rewording.

Take MWK_T first. Today its second element is a DynamicEDDMenuValueListAttribute for M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_List, and its last is a DependencyAttribute for the matching _Visibility type with Placeholder.Index and the P_AX_SIGNL path. Through the helper, listType and visibilityType carry exactly those two types into the same positions, so the result is again seven elements in the same order. For MWK_I the same holds with the MWK_I types, and help 2615 and label 3843 come out unchanged for both.

The one mistake the compiler would miss is a swapped argument, because all three parameters are plain Type values. A useful test would therefore pin, for each menu, which type lands in the list, calculation and visibility attributes, along with the element order. It could also check that two successive calls return distinct arrays with distinct attribute objects, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Declares the attribute sets for a group of indexed EDD menus in the online device model, and the
- * EDDMenuDataObject fields that use them. Each private static method builds one decorator array
- * for one menu. The fields receive those methods as delegates, not arrays, so an array is built
+ * EDDMenuDataObject fields that use them. Each private static method named after a menu builds
+ * that menu's decorator array; the two MWK menus do so through one shared helper. The fields
+ * receive the menu methods as delegates, not arrays, so an array is built
  * whenever the data object invokes its method. Inside each array, typeof references hand list
  * building, list calculation, visibility and dynamic labelling to separate types.
  * DependencyAttribute links those types to device parameter paths, where Placeholder.Index fills
@@ -80,15 +81,27 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new EDDMenuConstraintAttribute(),
-                    new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_List)),
+                return CreateMwkAttributes(
+                    typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_List),
+                    typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_CalculateList),
+                    typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_Visibility));
+            }
+
+            /// <summary>
+            /// Builds the attributes common to MWK_T and MWK_I around the three types in which the
+            /// menus differ. Every call returns a fresh array with fresh attribute instances.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] CreateMwkAttributes(Type listType, Type calculateListType, Type visibilityType)
+            {
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new EDDMenuConstraintAttribute(),
+                    new DynamicEDDMenuValueListAttribute(listType),
                     new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ),
                     new Attributes.ConstantHelpAttribute("DeviceModelResources", "2615", "9bd86f1c-c447-44f8-ac8c-318e5323c497", "Ermittlung der Korrekturwerte, um Messstrecken-Toleranzen auszugleichen.Gehen Sie wie folgt vor:1. Messen Sie am unteren Messbereich den aktuellen Messwert.2. Messen Sie am oberen Messbereich den aktuellen Messwert.3. Geben Sie jeweils den unteren- bzw. oberen Soll- und Istwert ein.", "2615"),
-                    new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_CalculateList)),
+                    new DependencyAttribute(calculateListType),
                     new Attributes.ConstantLabelAttribute("DeviceModelResources", "3843", "11e7ee4e-46fd-4ff0-80dd-aa2f6ef4e41a", "Messwertkorrektur", "-"),
-                    new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_Visibility), Placeholder.Index, "$.Parameters.P_AX_SIGNL[{0}].Value")
+                    new DependencyAttribute(visibilityType, Placeholder.Index, "$.Parameters.P_AX_SIGNL[{0}].Value")
                 };
             }
 
@@ -99,16 +112,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new EDDMenuConstraintAttribute(),
-                    new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_List)),
-                    new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ),
-                    new Attributes.ConstantHelpAttribute("DeviceModelResources", "2615", "9bd86f1c-c447-44f8-ac8c-318e5323c497", "Ermittlung der Korrekturwerte, um Messstrecken-Toleranzen auszugleichen.Gehen Sie wie folgt vor:1. Messen Sie am unteren Messbereich den aktuellen Messwert.2. Messen Sie am oberen Messbereich den aktuellen Messwert.3. Geben Sie jeweils den unteren- bzw. oberen Soll- und Istwert ein.", "2615"),
-                    new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_CalculateList)),
-                    new Attributes.ConstantLabelAttribute("DeviceModelResources", "3843", "11e7ee4e-46fd-4ff0-80dd-aa2f6ef4e41a", "Messwertkorrektur", "-"),
-                    new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_Visibility), Placeholder.Index, "$.Parameters.P_AX_SIGNL[{0}].Value")
-                };
+                return CreateMwkAttributes(
+                    typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_List),
+                    typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_CalculateList),
+                    typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_Visibility));
             }
 
             /// <summary>
